The volume pack can only draw each interval's own volume, so anyone who wants to see how much has traded so far in a day has to add up the columns by eye. Please add an opt-in cumulative mode, switched through a public `is_cumulative` property that is off by default. When it is on, each column shows the day's volume up to that point, starting again for each date on a multi-day chart, and the display name reads 累计成交量. Switching it should redraw columns already on screen, while an empty pack stays empty. Default output must not change.

Today the loop that fills the pack takes `latest_transaction_volume` from each cached item, turns a NaN or negative value into 0, and hands that number to a `column_point`. Each column therefore stands alone. That suits spotting bursts of activity, but nothing on the chart answers how much has traded by a given time, and no setting on the pack changes that.

The state for a running figure is half there already. The private field `last_volume` starts at 0 and is set back to 0 just before the loop, yet the loop body never reads or increases it. I can give that field a real job as the running total instead of adding a second accumulator beside it. What it lacks is the day the total belongs to, so I pair it with a private date.

The day matters because the main series can show several days. A total that never restarts would make the second day begin at the height where the first one ended, and the chart would answer a question nobody asks. So the total goes back to zero whenever an item's calendar date differs from the remembered one. This relies on the history being in time order, which is probably so since it feeds a time axis, and on `date_time` being a plain `DateTime`, which the way it is used also suggests. A market whose session runs past midnight would restart at midnight; I accept that for now and state the calendar-date rule in the comment.

I place the accumulation after the existing clean-up of bad volumes, and the position is important. If a NaN reached the running total, every later column of that day would be NaN too. Since the value is already 0 by then, a bad item adds nothing and its column repeats the previous height. The present comment says such an item is drawn as a zero-height column, which holds only for the default mode, so the comment has to say both things.

Take a main series with five items: 100, NaN and 50 on one day, then 30 and -5 on the next. The present lines give columns of 100, 0, 50, 30 and 0, and the upper bound of the y range is 100. With the mode on, the columns become 100, 100, 150, 30 and 30, and the upper bound is 150. With the mode off, the extra branch is skipped and the result is the same 100, 0, 50, 30 and 0 as now.

The y range needs no new arithmetic. It is set from 0 to the larger of `volume_series_data.get_max()` and 0, and it is computed after the points are filled, so in cumulative mode it picks up the highest day total by itself. A set of all-zero volumes still gives 0 to 0 in either mode. I only add a remark there, so that a reader knows what the largest column means in the new mode.

Switching has to work while the chart is showing, otherwise the property would do nothing visible until the next reply. The simplest correct way is for the setter to run `update_request_reply_from_main_series` again, because that method already rebuilds every column from the main series' cached history. I considered converting the existing points in place, but going back from totals to interval volumes would need subtraction across day boundaries or a stored second copy of the raw numbers. Reading the cache again avoids both, and it keeps one path that produces columns.

The setter should not rebuild unconditionally, though. `TradeTrendAndMaPack` calls `ClearSeries` on this pack, and a cleared chart ought to stay cleared until new data arrives. If a mode switch always rebuilt, it could bring back columns that were deliberately emptied, provided the main series still held its cache. So the setter rebuilds only when the pack has points, and an empty pack simply remembers the mode for its next fill. Assigning the value it already has returns at once, which avoids a pointless redraw.

One narrow case remains. As its own comment says, the rebuild returns without touching the chart when the main series has no cached history. If the columns were still drawn at that moment, they would keep their old meaning until the next reply. I think this is rare, because the main series probably clears this pack along with its own data, but that is worth checking. It does not justify holding raw volumes here as well.

The display name should follow the mode, because a rising staircase labelled plain 成交量 would be misread as interval volume. `display_name` therefore returns 累计成交量 when the mode is on and the present text otherwise. I leave `pack_name` alone, since other code may use it as an identifier and the pack is still the same pack. Whether a title already on screen refreshes after a switch depends on who reads `display_name`, and that still has to be checked.

I prefer a property to another constructor argument. The mode is something a user flips during a session, and a constructor flag could not be changed without building the pack again. A subclass for cumulative volume would also work, but the surrounding program tests for `TradeVolumePack` by type, and one class with a switch leaves those checks meaningful without any thought. Everything added is optional, so existing callers compile and behave as they do now.

A test should pin down the five-item example in both modes, including the restart on the second date and the bad values in the middle. It should switch the mode on and off again and expect the original columns back, which also proves that no running total carries over into the default mode. A further case should call `ClearSeries`, switch the mode and expect no columns, then deliver history and expect running totals.

@@ -4,7 +4,8 @@
  * cached pre-request transaction volume. update_request_reply_from_main_series rebuilds all
  * columns from the main series' cached trade history, copying its x scales and multi-day settings.
  * Two canvas handlers recompute the y divisions and replot after resizes, sharing a flag that
- * marks the first sized layout.
+ * marks the first sized layout. An optional cumulative mode makes each column show the volume
+ * traded so far on its day instead of the volume of its own interval.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,32 @@
     public class TradeVolumePack : TradeTrendBasePack
     {
         public bool is_need_bid = false;
+        // Running total for the day in last_trade_date; only the cumulative mode uses the pair.
         private double last_volume = 0;
+        private DateTime last_trade_date = DateTime.MinValue;
+
+        private bool _is_cumulative = false;
+        /// <summary>
+        /// False by default: each column shows the volume of its own interval. When true, each
+        /// column shows the volume traded on its calendar date up to and including that interval.
+        /// A change rebuilds the columns from the main series' cached history; a pack without
+        /// columns, for example after ClearSeries, stays empty and uses the mode for its next fill.
+        /// </summary>
+        public bool is_cumulative
+        {
+            get { return _is_cumulative; }
+            set
+            {
+                if (_is_cumulative == value)
+                    return;
+
+                _is_cumulative = value;
+
+                if (volume_series_data.points.Any())
+                    update_request_reply_from_main_series();
+            }
+        }
+
         public override List<QuoteField> get_pre_request_fields()
         {
             return pre_request_fields;
@@ -30,7 +56,7 @@
             return request_fields;
         }
         public override string pack_name { get { return "成交量"; } set { } }
-        public override string display_name { get { return "成交量"; } set { } }
+        public override string display_name { get { return _is_cumulative ? "累计成交量" : "成交量"; } set { } }
         private readonly List<QuoteField> pre_request_fields = new List<QuoteField>() { QuoteFields.transaction_volume };
         private readonly List<Field> request_fields = new List<Field>() { QuoteFields.transaction_volume };
         private readonly List<Field> subscription_fields = new List<Field>() { QuoteFields.transaction_volume };
@@ -160,6 +186,8 @@
 
         /// <summary>
         /// Returns without touching the chart when the main series has no cached history items.
+        /// Otherwise every column is rebuilt, holding either the interval's own volume or, when
+        /// is_cumulative is set, the running total of its day.
         /// </summary>
         public override void update_request_reply_from_main_series()
         {
@@ -194,21 +222,28 @@
 
                 volume_series_data.points.Clear();
                 last_volume = 0;
+                last_trade_date = DateTime.MinValue;
                 foreach (var kline_item in group_trend_data_cache_dic.data)
                 {
                     // Each item must hold latest_transaction_volume and latest; every item gives
-                    // one column, and a NaN or negative volume such as -5 is drawn as a
-                    // zero-height column.
+                    // one column. A NaN or negative volume such as -5 counts as 0: it is drawn as
+                    // a zero-height column, or repeats the day's total so far in cumulative mode.
                     double volume = kline_item.values[QuoteFields.latest_transaction_volume].ValueAsDouble();
                     double latest_price = kline_item.values[QuoteFields.latest].ValueAsDouble();
 
                     if (double.IsNaN(volume) || volume < 0)
                         volume = 0;
+
+                    // Done after the clean-up above, so one NaN cannot spoil the rest of the day.
+                    if (_is_cumulative)
+                        volume = add_to_day_total(kline_item.date_time, volume);
+
                     volume_series_data.points.Add(new column_point(0, volume, kline_item.date_time, latest_price, ""));                    
                 }
                 parent_canvas.axis_y.show_base_zero = false;
                 // The upper bound is the largest column but never below 0, so a set of all-zero
-                // volumes gives a 0 to 0 range.
+                // volumes gives a 0 to 0 range. In cumulative mode the largest column is the
+                // highest day total.
                 parent_canvas.axis_y.set_single_range(0, Math.Max(volume_series_data.get_max(), 0));
 
                 // History trends repeat here the axis formatting done in the pre-request step.
@@ -244,6 +279,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds one interval's volume to the running total and returns the new total. An item with
+        /// another calendar date than the one before starts again from zero, so each day of a
+        /// multi-day chart rises on its own. Items are expected in time order.
+        /// </summary>
+        private double add_to_day_total(DateTime date_time, double volume)
+        {
+            if (date_time.Date != last_trade_date)
+            {
+                last_trade_date = date_time.Date;
+                last_volume = 0;
+            }
+
+            last_volume += volume;
+            return last_volume;
+        }
+
         private void cal_y_axis_count()
         {
             // Two y divisions per 60 pixels of plot height: 130 pixels gives floor(2.17) = 2,
